On the backup page, a problem reading the local copies is blamed on Windows Task Scheduler. The schedule is then never read, and a requested backup run is never sent. A failed SHA256 check leaves its "checking" text on the page.

The two readings should fail independently. Trouble with the local copies should appear in their own notice, including after a SHA256 check, rather than reaching the caller as an exception. Both failure texts should say when the last successful reading was. If a request other than a status refresh fails, the page should say its outcome is uncertain.

RefreshBackup32 does two separate jobs inside one try block. It awaits RefreshPhysical41(false) for the copies on this PC, then calls BackupBridge32.Read(action) on the thread pool for the scheduled backup. One bare catch serves both. Whichever job throws, the page clears backupState32 and says that Task Scheduler has not responded. For a failure in the first job that statement is wrong, because the scheduler has not been asked anything yet.

The wrong text is the smaller half of the problem. Because the local read comes first, an exception from it skips BackupBridge32.Read altogether. The "Jalankan sekarang" button calls RefreshBackup32 with "start", so a folder that cannot be read at that moment means the request never leaves the page. A user would reasonably look at the scheduler, while the actual trouble lies with the local folder.

RefreshPhysical41 has a matching gap. With verify set it writes "Memeriksa SHA256 salinan di PC…" into physicalNotice41, and the only thing after that which can replace the text is PresentPhysical41, reached only when the read succeeds. If the read throws, there is a finally but no catch, so the exception goes to the caller and the notice keeps claiming that a check is in progress.

The cause in both cases is that the local read does not own its failure. I want RefreshPhysical41 to catch it and report it in physicalNotice41, the label it already uses for progress. RefreshBackup32 then carries on to the schedule without needing to know what happened, and its own catch goes back to meaning what its text says. The hash check button, which calls RefreshPhysical41(true) directly, gets the same treatment with no extra work.

The other obvious route is a second try around the await inside RefreshBackup32. That would rescue the schedule read, but the hash check would still leave its stale text behind, and the same reporting would have to be written again for that path. Running the two readings side by side would also separate them, yet it changes the order in which the page fills in and is not needed here. I keep the local read first and the schedule read second.

A failure text is more useful when it tells the user how old the good information is. I keep two nullable times, backupReadAt32 and physicalReadAt41, each set just after its state has been presented. Setting them after the presentation matters: if presenting throws, the time must not claim a success the user never saw. One shared time would be wrong, since the two readings can now succeed and fail separately.

The wording of that time goes through one small helper used by both failure texts. With no successful reading yet, it says so for this window. For a reading from today it gives hours and minutes, and for an older one it adds the date, because a window left open overnight would otherwise show a bare 22:15 that looks recent. The time lives only in memory, so nothing is stored.

The scheduler's failure text also needs to depend on the action. For "status" the present sentence is fine and stays word for word. For "start", an exception from BackupBridge32.Read does not tell me whether the request took effect before the failure, so reassurance about the existing schedule misses the point. The notice should say the request cannot be confirmed and ask the user to reload the status before trying again. I test for "status" rather than for "start", so any other action gets the cautious text too.

Take action "start" with PhysicalBackup41.Read throwing an IOException. Today the exception leaves RefreshPhysical41, BackupBridge32.Read("start") is not called, and backupNotice32 reads "Task Scheduler Windows belum merespons. Jadwal dan salinan yang ada tetap tersimpan." Afterwards physicalNotice41 reads "Salinan di PC belum dapat dibaca." followed by the last reading, BackupBridge32.Read("start") runs, and its state is presented if it succeeds.

Now take verify true with the same exception, after a good local reading at 09:40 the same day. Today physicalNotice41 is left at "Memeriksa SHA256 salinan di PC…" by this method. Afterwards it says the SHA256 check could not be completed and names 09:40 as the last successful reading, with the separator following the system culture. The caller no longer receives the exception. That is intended, but I should check whether BackupButton32 does anything with exceptions that this would make redundant.

Closing the form during a read needs the same care as before. In RefreshPhysical41 the success path returns early when IsDisposed is true, which still passes through the finally, and the new catch writes to the label only while the form is alive. I deliberately do not stop RefreshBackup32 between its two readings on disposal: today a "start" goes on to the bridge even if the window closes during the local read, and that should remain so. PresentPhysical41 probably writes physicalNotice41 itself, which is what clears a failure text on the next good reading; that is worth confirming.

Tests should pin down the independence first: with a failing local read, the bridge is still called once with the given action and its state is presented. With both failing, each notice carries its own text. A failed hash check must not leave the progress text and must not throw. The time text deserves three cases, namely no reading, a reading today and a reading on an earlier day. Finally, a failed "status" should keep the present scheduler sentence, while a failed "start" shows the uncertain one.

@@ -2,6 +2,8 @@
  * Fetches the server manifest for syncing and refreshes the backup page's scheduled-backup and
  * local-copy status. The page-shown and timer handlers both lead to RefreshBackup32, which first
  * refreshes the local copies without hashing and then reads the backup state off the UI thread.
+ * Each of the two readings reports its own failure and names the last reading that succeeded, so
+ * trouble with the local copies neither hides the schedule nor holds back a requested backup.
  * Busy flags stop overlapping runs, and IsDisposed checks after each await keep a closed form from
  * being updated.
  */
@@ -33,6 +35,11 @@
     }, attempt => Task.Delay(250 * attempt), (ex, attempt) => AppendLocalLog131(ex, "network-hotfix"));
   }
 
+  // When each reading last reached the page. They are separate because either one can fail while
+  // the other succeeds.
+  private DateTime? backupReadAt32;
+  private DateTime? physicalReadAt41;
+
   private async void BackupPageShown32()
   {
     if (previewMode182 || pages181.ActivePage.Name != "backup") return;
@@ -58,21 +65,19 @@
       try
       {
         // RefreshPhysical41 has its own busy flag, so it returns at once if a hash check is
-        // already running.
+        // already running. It also shows its own failures, so the backup state below is read, and
+        // a requested action is sent, even when the local copies cannot be read.
         await RefreshPhysical41(false);
         BackupState32 state = await Task.Run(() => BackupBridge32.Read(action));
         if (IsDisposed) return;
         backupState32 = state;
         PresentBackup32(state);
+        backupReadAt32 = DateTime.Now;
       }
       catch
       {
         if (IsDisposed) return;
-        backupState32 = null;
-        backupTitle32.Text = "Backup otomatis ke PC · status belum tersedia";
-        backupDetail32.Text = "Status terbaru belum dapat dibaca.";
-        backupSchedule32.Text = "Muat ulang untuk memeriksa kembali.";
-        backupNotice32.Text = "Task Scheduler Windows belum merespons. Jadwal dan salinan yang ada tetap tersimpan.";
+        ShowBackupUnavailable32(action);
       }
     }
     finally
@@ -84,6 +89,36 @@
     }
   }
 
+  private void ShowBackupUnavailable32(string action)
+  {
+    backupState32 = null;
+    backupTitle32.Text = "Backup otomatis ke PC · status belum tersedia";
+    backupDetail32.Text = "Status terbaru belum dapat dibaca. " + LastReading32(backupReadAt32);
+    backupSchedule32.Text = "Muat ulang untuk memeriksa kembali.";
+    // A failed request may still have taken effect, so the user is asked to check before repeating
+    // it.
+    backupNotice32.Text = action == "status"
+      ? "Task Scheduler Windows belum merespons. Jadwal dan salinan yang ada tetap tersimpan."
+      : "Permintaan belum dapat dipastikan karena Task Scheduler Windows belum merespons. Muat ulang status sebelum mencoba lagi.";
+  }
+
+  private void ShowPhysicalUnavailable41(bool verify)
+  {
+    string failure = verify
+      ? "Pemeriksaan SHA256 belum dapat diselesaikan. "
+      : "Salinan di PC belum dapat dibaca. ";
+    physicalNotice41.Text = failure + LastReading32(physicalReadAt41);
+  }
+
+  private static string LastReading32(DateTime? readAt)
+  {
+    if (readAt == null) return "Belum ada pembacaan yang berhasil sejak jendela ini dibuka.";
+    // The date is added once the reading is no longer from today, so an old time does not look
+    // recent.
+    string format = readAt.Value.Date == DateTime.Today ? "HH:mm" : "dd/MM/yyyy HH:mm";
+    return "Pembacaan terakhir yang berhasil: " + readAt.Value.ToString(format) + ".";
+  }
+
   private async Task RefreshPhysical41(bool verify)
   {
     if (previewMode182 || physicalBusy41 || IsDisposed) return;
@@ -93,7 +128,15 @@
     {
       if (verify) physicalNotice41.Text = "Memeriksa SHA256 salinan di PC…";
       PhysicalState41 state = await Task.Run(() => PhysicalBackup41.Read(PhysicalBackup41.Folder, verify));
-      if (!IsDisposed) PresentPhysical41(state);
+      if (IsDisposed) return;
+      PresentPhysical41(state);
+      physicalReadAt41 = DateTime.Now;
+    }
+    catch
+    {
+      // Shown here and not passed on, so the progress text is replaced and RefreshBackup32 can go
+      // on to the backup state.
+      if (!IsDisposed) ShowPhysicalUnavailable41(verify);
     }
     finally
     {
